Prefilling a text search field does not reliably bring back the search that the same field produced. Parameters carrying the field's own operator are ignored unless it is Is or IsNot, asterisks the user typed are lost, and a value held in a collection shows up as a type name. Restoring should accept the field's own operator where no Lookup is involved, give back the typed text, and prefer the parameter whose wildcards suit the display type. A collection without exactly one item should be left unclaimed. Is and IsNot keep their precedence.

The field has two directions that ought to mirror each other. ExtractAttributes turns the typed text into a SearchParam, and Prefill takes a list of parameters and puts one of them back into the text box. At present the two follow different rules, so a search that goes out through the first often cannot come back through the second.

The biggest gap is the operator. Going out, the parameter carries Op, or Keyword when the attribute is a keyword attribute and Op is anything but Is. Coming back, Prefill tries only Is and then IsNot. A field whose operator is Equal therefore never recognises its own parameter, and neither does a keyword field that started out as Contains-like or IsNot, because both emit Keyword. This is no corner case: the search form wizard creates these fields with SearchOperator.Equal and with SearchOperator.SearchAsYouTypeStartsWith.

Take a field with operator Equal and display type Contains, where the user types abc. The outgoing value is *abc* with operator Equal. Handing that parameter to Prefill today finds nothing under Is or IsNot, so the text stays as it was and processed comes back empty. With the field's own operator accepted as well, the box receives abc, processed holds that one parameter, and the rebuilt value is *abc* with Equal again.

The second gap is the asterisks. GetWildcardString adds them according to DisplayType, but the way back uses Trim('*'), which ignores the display type and takes every asterisk at both ends. With StartsWith, a user who types *abc sends *abc*. Today that returns as abc, and the next rebuild sends abc*, which is a narrower search than the one that was saved. Removing only what the display type adds gives *abc, and the rebuild yields *abc* once more.

I want adding and stripping to rest on one definition, so I describe the display type by two facts: whether it puts an asterisk in front and whether it puts one behind. Contains has both, StartsWith only the trailing one, EndsWith only the leading one, and every other type neither. The outgoing string is the same as the present switch gives. The alternative is a second switch for stripping, but two switches that must agree are how this mismatch would creep back in.

Stripping takes at most one asterisk per end, and only if it is there. A plain abc arriving at a Contains field stays abc, and abc* becomes abc, both as today. A lone * loses its leading character first, after which the text is empty and the trailing check finds nothing, so Substring is never called on an empty string. The visible difference is for values with more asterisks than the field adds: **abc** in a Contains field now shows *abc*, and *abc* in a field that adds no wildcards keeps both. That is intended, since the asterisks are part of what was searched.

The third gap is the value itself. Values is handled as an object, and Prefill calls ToString on it. For a List of strings holding *abc*, that puts System.Collections.Generic.List`1[System.String] into the box, which is then searched for. A collection with exactly one item can be shown faithfully, so I unwrap it. With two items or none there is no single text to show, and joining them would invent a syntax that ExtractAttributes does not understand. Such a parameter is better left unclaimed, with the text untouched. I test for the non-generic ICollection rather than IEnumerable, because a string is enumerable too and must not be taken apart. A null value still gives an empty text and is still claimed.

On precedence, I keep Is first and IsNot second, and the field's own operator follows. Putting the own operator first is tempting, but it would change which parameter wins for lists that already work today. If the own operator is itself Is or IsNot, it is already in the list and needs no second entry. To avoid a second copy of the keyword rule, the outgoing side and Prefill have to ask the same method for the operator.

Lookup needs care. When the attribute has one, the outgoing value is whatever CreateSearchValue returns for the wildcarded text, and nothing here can turn that back into what was typed. Accepting the own operator there would put a looked-up value into the box and send it through the Lookup a second time. So a field with a Lookup keeps to Is and IsNot. That leaves such fields with the operators they have now, which is a limit I accept knowingly.

Once more operators are accepted, several parameters for the same CommonName and value type become more likely. Today the first one with a matching operator wins, whatever it looks like. Given abc* followed by *xyz, both with Equal, an EndsWith field should take *xyz. Within one operator I therefore prefer a parameter that has an asterisk exactly at the ends where this display type puts one, and fall back to the first match when none does. The preference applies to Is and IsNot as well, so a list with several of those can now yield a different one. It never makes a field refuse something it would have taken for its operator.

Claiming more parameters also affects whoever reads processed. The calling form probably uses it to decide which parameters are still left over for other fields, and it should be checked that nothing depends on Equal or Keyword parameters always remaining unprocessed. Prefill still reports at most one parameter and still ignores SearchOccurance.

I considered keeping the prefilled SearchParam and sending it out again until the user types. That would also preserve an IsNot that lands in an Is field. But it brings hidden state that can disagree with what the box shows, and it needs rules for when that state expires. Deriving everything from the text keeps the present design, in which assigning Text fires the change handler and the delayed action rebuilds Value.

Tests should pin the round trip first: for Contains, StartsWith, EndsWith and a type without wildcards, feed the emitted parameter into a fresh field and expect the typed text back, including texts that begin or end with an asterisk. The operator cases are Equal, and a keyword attribute with IsNot, which must come back through Keyword. One more case should show that an Is parameter still beats an Equal one in the same list.

For values, the tests need a one-item list, a two-item list, an empty list and null, checking both the text and processed. A field with a Lookup should still ignore a parameter that carries only its own Equal operator. Finally, the pair abc* and *xyz should go to the StartsWith and the EndsWith field respectively, in either order in the list. The comments that describe Trim and the restriction to Is and IsNot stop being true, so they have to change along with the behaviour.

@@ -4,9 +4,11 @@
  * clear button and trigger SetAttribute, which later rebuilds Value through ExtractAttributes.
  * ExtractAttributes adds wildcards according to DisplayType, may switch the operator to Keyword,
  * and passes the text through the attribute's Lookup when one exists. Prefill works the other way:
- * it strips asterisks from a matching parameter and puts the result back into the text box.
+ * it picks a parameter that this field could have produced, strips the asterisks that DisplayType
+ * adds and puts the result back into the text box.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,13 @@
         private SearchOperator Op {get;}
         private ValueType FieldValueType {get;}
         private SearchFormFieldDisplayTypeEnum DisplayType {get;}
+
+        // The ends of the text that get an asterisk. Adding and stripping wildcards both go by
+        // these two, so that one undoes the other.
+        private bool HasLeadingWildcard =>
+            DisplayType == SearchFormFieldDisplayTypeEnum.Contains || DisplayType == SearchFormFieldDisplayTypeEnum.EndsWith;
+        private bool HasTrailingWildcard =>
+            DisplayType == SearchFormFieldDisplayTypeEnum.Contains || DisplayType == SearchFormFieldDisplayTypeEnum.StartsWith;
         
         private DelayedAction SetAttribute { get; }
         
@@ -98,6 +107,18 @@
             return FindValType(attribute, fieldType) ?? defaultValType;
         }
 
+        /// <summary>
+        /// The operator that this field puts on its parameter. A keyword attribute turns every
+        /// operator except Is into Keyword. For example, IsNot becomes Keyword while Is stays Is.
+        /// Without an attribute, Op is used unchanged.
+        /// </summary>
+        private SearchOperator GetFieldOperator()
+        {
+            if(SfAttribute != null && SfAttribute.KeywordField && Op != SearchOperator.Is)
+                return SearchOperator.Keyword;
+            return Op;
+        }
+
         private List<SearchParam> ExtractAttributes(string currentText)
         {
             // Null or empty text gives an empty list. Whitespace-only text is not empty, though,
@@ -106,12 +127,7 @@
             {
                 return new List<SearchParam>(); //nothing to search so nothing to add to Value
             }
-            // A keyword attribute turns every operator except Is into Keyword. For example, IsNot
-            // becomes Keyword while Is stays Is. Without an attribute, Op is used unchanged.
-            var operatorForFieldForTextInput = SfAttribute != null ? 
-                SfAttribute.KeywordField && Op != SearchOperator.Is ? 
-                    SearchOperator.Keyword : Op
-                : Op;
+            var operatorForFieldForTextInput = GetFieldOperator();
 
             var nodeType = (SearchNodeType?)(int?)SfAttribute?.NodeType ?? SearchNodeType.TERM;
             // For example, with DisplayType Contains the text "abc" becomes "*abc*". Any Lookup
@@ -138,49 +154,88 @@
         private string GetWildcardString(string currentText) {
             if(string.IsNullOrEmpty(currentText))
                 return currentText;
-            switch (DisplayType)
-            {
-                case SearchFormFieldDisplayTypeEnum.Contains:
-                    return "*" + currentText + "*";
-                case SearchFormFieldDisplayTypeEnum.StartsWith:
-                    return currentText + "*";
-                case SearchFormFieldDisplayTypeEnum.EndsWith:
-                    return "*" + currentText;
-                default:
-                    return currentText;
-            }
-        }
-        /// <summary>
-        /// Trim removes every leading and trailing asterisk but keeps inner ones: "*a*b*" becomes
-        /// "a*b".
+            return (HasLeadingWildcard ? "*" : "") + currentText + (HasTrailingWildcard ? "*" : "");
+        }
+        /// <summary>
+        /// Undoes GetWildcardString: strips at most one asterisk from each end where DisplayType
+        /// adds one and keeps all others. With Contains, "*a*b*" becomes "a*b"; with StartsWith it
+        /// becomes "*a*b".
         /// </summary>
         private string GetStringWithoutWildcards(string currentText) {
             if(string.IsNullOrEmpty(currentText))
                 return currentText;
-            return currentText.Trim('*');
-        }
-
-        /// <summary>
-        /// Only the Is and IsNot operators are considered, in that order, and the first match is
-        /// the single parameter reported as processed. Null or empty prefill, or no match, leaves
-        /// the text untouched and processed empty.
+            var text = currentText;
+            if(HasLeadingWildcard && text.StartsWith("*", StringComparison.Ordinal))
+                text = text.Substring(1);
+            if(HasTrailingWildcard && text.EndsWith("*", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
+
+        /// <summary>
+        /// True when the text has an asterisk at exactly those ends where DisplayType adds one.
+        /// </summary>
+        private bool HasOwnWildcards(string text) {
+            return text.StartsWith("*", StringComparison.Ordinal) == HasLeadingWildcard
+                && text.EndsWith("*", StringComparison.Ordinal) == HasTrailingWildcard;
+        }
+
+        /// <summary>
+        /// The operators that Prefill accepts, in order of precedence. The field's own operator
+        /// comes last, and only without a Lookup, because the typed text cannot be recovered from
+        /// a value that a Lookup created.
+        /// </summary>
+        private List<SearchOperator> GetPrefillOperators() {
+            var operators = new List<SearchOperator>{SearchOperator.Is,SearchOperator.IsNot};
+            var fieldOperator = GetFieldOperator();
+            if(SfAttribute?.Lookup == null && !operators.Contains(fieldOperator))
+                operators.Add(fieldOperator);
+            return operators;
+        }
+
+        /// <summary>
+        /// Reads the value of a parameter as a single text. A collection must hold exactly one
+        /// item; otherwise the result is null, because the text box cannot show it.
+        /// </summary>
+        private string GetPrefillText(SearchParam param) {
+            object value = param.Values;
+            var collection = value as ICollection;
+            if(collection != null){
+                if(collection.Count != 1)
+                    return null;
+                value = collection.Cast<object>().First();
+            }
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The operator decides first. Among parameters with the same operator, one whose wildcards
+        /// suit DisplayType is preferred to the first in the list.
+        /// </summary>
+        private SearchParam FindPrefillParam(List<SearchParam> candidates) {
+            foreach (var op in GetPrefillOperators()){
+                var matches = candidates.Where(x => x.Operator == op).ToList();
+                if(matches.Count > 0)
+                    return matches.FirstOrDefault(x => HasOwnWildcards(GetPrefillText(x))) ?? matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the text from the best matching parameter, which is the single one reported as
+        /// processed. Null or empty prefill, or no match, leaves the text untouched and processed
+        /// empty.
         /// </summary>
         public override void Prefill(List<SearchParam> prefill, out List<SearchParam> processed) {
             var tmpProcessed = new List<SearchParam>();            
             if(prefill?.Any() == true){
-                var newAttrs = prefill.Where(x => x.CommonName == FieldCommonName && x.ValType == FieldValueType).ToList(); // ignores SearchOccurance
-                var value = new List<SearchOperator>{SearchOperator.Is,SearchOperator.IsNot};
-                if(newAttrs.Count > 0) {
-                    foreach (var op in value){
-                        var tmpparam = newAttrs.FirstOrDefault(x => x.Operator == op);
-                        if(tmpparam != null){
-                            // Assigning Text fires the change handler, so Value is rebuilt through
-                            // the delayed action just as it is for typed input.
-                            TbVM.Text = this.GetStringWithoutWildcards(tmpparam.Values?.ToString() ?? string.Empty);
-                            tmpProcessed.Add(tmpparam);
-                            break;
-                        }
-                    }
+                var candidates = prefill.Where(x => x.CommonName == FieldCommonName && x.ValType == FieldValueType && GetPrefillText(x) != null).ToList(); // ignores SearchOccurance
+                var tmpparam = FindPrefillParam(candidates);
+                if(tmpparam != null){
+                    // Assigning Text fires the change handler, so Value is rebuilt through
+                    // the delayed action just as it is for typed input.
+                    TbVM.Text = GetStringWithoutWildcards(GetPrefillText(tmpparam));
+                    tmpProcessed.Add(tmpparam);
                 }
             }
             processed = tmpProcessed;
